A panel can leave the player's input locked. If a caller's completion callback throws when an open or close transition ends, the panel's input constraint is never released and the failed callback stays pending. The lock must always end with the transition. The error should still reach the caller, with a log entry naming the panel and direction. Each callback should fire at most once, and a callback registered from inside another must not be lost. Using a panel before Init should fail with a message naming the panel and the member called, without locking input.

The two completion handlers have the same tail: they set CurStatus, call eventHandlerTransitionComplete if there is one, clear it, and only then call InputConstraints_RequesterRemove. The callback is code the panel knows nothing about, and it sits between the end of the transition and the release of the constraint. Nothing protects the last two steps, so an exception from the callback skips both of them.

Take a panel that opens with a callback that throws. Under the present lines transitionInCompleted sets CurStatus to Active and the callback throws, so eventHandlerTransitionComplete still holds the same delegate and the request keyed by the panel's gameObject stays registered. The panel looks open while input is still constrained on its behalf. If it is later closed without a new callback, transitionOutCompleted finds the old delegate and calls it again, this time for a close it was never meant for.

With the new lines the same open sets Active, takes the delegate into a local, clears the field and invokes the local. The exception is logged as Panel "X": the completion callback of its In transition failed., where X is the object's name. It is then rethrown, and the finally block releases the constraint on the way out. A later close finds no stale delegate.

I put this in one private method, finishTransition, that both handlers call with their direction. Repeating a try, catch and finally in each handler would work too, but the two tails are already copies of each other, and the release is exactly the step that must not drift apart. The handlers keep their names and signatures, and CurStatus is still set before the callback runs, so a callback sees the same status as today.

I rethrow rather than swallow. Today the exception travels up to whoever ended the transition, and hiding it would change what that code gets. The log entry is there because such an exception probably surfaces far from the code that opened the panel, and its own text need not say which panel was involved. Passing the panel as the log context also lets the editor point at the object.

Clearing the field before the call, and not in the finally block, is a deliberate choice with a visible effect. At present a callback that registers a follow-up callback on the same panel loses it, because the field is set to null as soon as the first one returns. A callback that causes another completion synchronously can also be invoked a second time, since it is still in the field. Clearing first removes both problems. The release still comes after the callback, as it does now, so input stays constrained while a callback runs.

The other way to strand the constraint is in startTransition. It makes the request first and checks transitionManager afterwards, so when the manager is null the request is made, nothing starts, and no completion will ever remove it. I move the request inside the check, which ties it to a transition that can end. A panel that has not run Init probably reaches this point through SetStatus, and today that is silent. SetStatus therefore refuses Active and Deactivated up front, before the base call or anything else is recorded, while a None request stays as permissive as before.

GetCurTransitionDirection and the IsInputDisabled setter also rely on fields that Init fills, and both fail early use with a bare NullReferenceException. Setting IsInputDisabled to true on an uninitialised panel named Menu throws from the foreach over buttons today. Afterwards it throws an InvalidOperationException reading Panel "Menu": Init must run before IsInputDisabled is used. The exception type changes for this misuse only. SetPanelStatus in the GUI manager asks a panel for its direction, so an early call through it gets the clearer message as well.

For the manager I test with ReferenceEquals instead of Unity's overloaded equality. A destroyed component compares equal to null there, and telling someone to run Init would then be wrong; during teardown, a direction query that works today should keep working. The ordinary Unity check stays in startTransition, where a destroyed manager must not lead to a request. I leave one case alone: StartTransition itself throwing. A skipped animation probably completes inside that call, so releasing there as well could release twice, and whether that is harmless still has to be checked.

Tests should open and close a panel with a throwing callback and assert that the exception arrives, the constraint is gone and the next transition does not call that callback again. One more should register a second callback from inside the first and see it fire once, when its own transition completes. For a panel without Init, SetStatus with Active should throw with the panel's name in the message and leave no constraint request behind, while None should not throw.

@@ -5,8 +5,9 @@
  * through GuiManager without a transition. SetStatus starts an In or Out transition only when the
  * panel is not already in, or heading to, that state. The transition manager then calls
  * transitionInCompleted or transitionOutCompleted, which set CurStatus, fire a one-shot completion
- * callback and release the input constraint that startTransition requested. Init must run before
- * SetStatus or IsInputDisabled, because both depend on fields filled there.
+ * callback and release the input constraint that startTransition requested, even when the callback
+ * throws. Init must run before SetStatus, GetCurTransitionDirection or setting IsInputDisabled,
+ * because they depend on fields filled there; earlier use throws an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -117,6 +118,9 @@
 
     public override void SetStatus(Selectable calledFrom, StatusEnum status, EventHandler completionCallback = null, bool skipTransition = false)
     {
+        // Checked first, so a refused request records neither a status nor a pending callback.
+        if (status != StatusEnum.None && ReferenceEquals(transitionManager, null)) throw notInitialized("SetStatus");
+
         base.SetStatus(calledFrom, status, completionCallback, skipTransition);
 
         switch (status)
@@ -201,11 +205,12 @@
 
     protected virtual void startTransition(GuiTransitionManagement.TransitionDirectionEnum direction, bool skipAnim)
     {
-        // The request is keyed by this gameObject and is removed in both completion handlers, so
-        // input stays constrained for the whole transition.
-        Main.Instance.GameManager.LevelManager.InputConstraints_SetRequest(gameObject, new InputManagement.InputConstraints(InputManagement.InputConstraints.ConstraintScopeEnum.InvokingObj, true, true, true));
         if (transitionManager != null)
         {
+            // The request is keyed by this gameObject and is removed in finishTransition, so input
+            // stays constrained for the whole transition. It is made only when a transition can
+            // start, because nothing else would remove it.
+            Main.Instance.GameManager.LevelManager.InputConstraints_SetRequest(gameObject, new InputManagement.InputConstraints(InputManagement.InputConstraints.ConstraintScopeEnum.InvokingObj, true, true, true));
             transitionManager.StartTransition(direction, skipAnim);
         }
     }
@@ -215,14 +220,7 @@
         // Status is set before the callback runs, so the callback already sees Active.
         CurStatus = StatusEnum.Active;
 
-        if (eventHandlerTransitionComplete != null)
-        {
-            // The handler is one-shot: it is cleared right after being invoked.
-            eventHandlerTransitionComplete(this, null);
-            eventHandlerTransitionComplete = null;
-        }
-
-        Main.Instance.GameManager.LevelManager.InputConstraints_RequesterRemove(gameObject);
+        finishTransition(GuiTransitionManagement.TransitionDirectionEnum.In);
     }
 
     protected virtual void transitionOutCompleted()
@@ -230,19 +228,48 @@
         // Setting Deactivated disables the GameObject before the completion callback runs.
         CurStatus = StatusEnum.Deactivated;
 
-        if (eventHandlerTransitionComplete != null)
-        {
-            eventHandlerTransitionComplete(this, null);
-            eventHandlerTransitionComplete = null;
-        }
-
-        Main.Instance.GameManager.LevelManager.InputConstraints_RequesterRemove(gameObject);
+        finishTransition(GuiTransitionManagement.TransitionDirectionEnum.Out);
+    }
+
+    /// <summary>
+    /// Fires the pending completion callback and releases the input constraint, even when the
+    /// callback throws.
+    /// </summary>
+    void finishTransition(GuiTransitionManagement.TransitionDirectionEnum direction)
+    {
+        // The handler is one-shot: it is cleared before being invoked, so a failing callback does
+        // not stay pending and a callback registered from inside it is kept.
+        EventHandler completed = eventHandlerTransitionComplete;
+        eventHandlerTransitionComplete = null;
+
+        try
+        {
+            if (completed != null)
+            {
+                completed(this, null);
+            }
+        }
+        catch (Exception)
+        {
+            Debug.LogError(string.Format("Panel \"{0}\": the completion callback of its {1} transition failed.", gameObject.name, direction), this);
+            throw;
+        }
+        finally
+        {
+            Main.Instance.GameManager.LevelManager.InputConstraints_RequesterRemove(gameObject);
+        }
+    }
+
+    InvalidOperationException notInitialized(string member)
+    {
+        return new InvalidOperationException(string.Format("Panel \"{0}\": Init must run before {1} is used.", gameObject.name, member));
     }
 
     public GuiTransitionManagement.TransitionDirectionEnum GetCurTransitionDirection()
     {
         // Returns None whenever no transition is running, because stopTransition resets the
         // direction before it calls back.
+        if (ReferenceEquals(transitionManager, null)) throw notInitialized("GetCurTransitionDirection");
         return transitionManager.GetCurTransitionDirection();
     }
 
@@ -266,6 +293,7 @@
         // destroyed buttons, are skipped.
         set
         {
+            if (buttons == null) throw notInitialized("IsInputDisabled");
             foreach (Button b in buttons)
             {
                 if (b != null)
